Importing a visual representation for a physical object in the catalog editor is a one-way step. The former value is emptied before the import runs, so a failed import leaves the object without any representation, and after a successful one nothing remembers what was there. Picking the wrong file therefore loses the old assignment.

A failed import should leave the former value in place and still report its error. After a successful import, the view model should say whether that import can be taken back, and take it back on request. One step is enough, and assigning the path directly ends that possibility.

SetVisualRepresentation takes the physical object, sets its VisualRepresentation to string.Empty and then hands the object, the store and a FileInfo for the path to ImportPhysicalObjectCommand. The comment above the assignment admits the consequence: if the import throws, the object is left without a visual representation. The same assignment also causes the second gap. No one reads the old value before it is overwritten, so even when the import works there is nothing to go back to.

Two examples make this concrete. Suppose VisualRepresentation is "old.wrl" and the user imports a file that the command rejects. Today the value becomes the empty string, the exception leaves the method, and "old.wrl" is gone. With the new lines the exception still leaves the method, but VisualRepresentation is "old.wrl" again. Now suppose the import of another file succeeds. Today the object holds whatever the command stores and the string "old.wrl" no longer exists in this class. With the new lines the object holds the same imported value, CanRestoreVisualRepresentation is true, and RestoreVisualRepresentation writes "old.wrl" back.

The simplest idea is to drop the clearing altogether, so that a failure has nothing to undo. I do not want to do that. The command receives the physical object itself, and it may well behave differently when it finds a value already set. The clearing looks deliberate, and I have no proof that it is superfluous. Reading the old value first and keeping the clearing gives the command exactly the object state it gets today.

For the failure case I wrap the command call in a try block, put the old value back in the catch, and rethrow with a bare throw, so callers receive the same exception as now. The FileInfo construction stays inside the call expression and so inside the try. That matters because a null or empty path makes FileInfo throw, and today that also happens after the value has been emptied. The write in the catch is a plain assignment to the property, the same means the method already uses to empty it, so both steps work at the same level.

The remembered value is stored only once the command has returned. If one import succeeds and a second one fails, the object goes back to the result of the first, and the memory still holds what the first one replaced. Taking back the import is then still correct. Storing the value before the call would break this, because after the failed attempt the memory would equal the current value and the older one would be lost.

I need a flag beside the string. The former value may be null or empty, and the editor control already compares against Path with a fallback to string.Empty, so null is evidently expected. An object that had no representation before its first import should be able to return to having none, which means that neither null nor empty can stand for "nothing to restore". A bool property with a private setter answers that question, and a form can use the same property to enable or disable a button.

Assigning Path directly is the other way to change VisualRepresentation, and the control does this too. If the remembered value survived such an assignment, taking back the import would silently discard what the user had just typed. So the setter forgets the remembered value, after SetPropertyOfObject has returned, so that an assignment which throws does not cost the user the way back. I considered remembering the replaced value there as well, but that would turn a way to take back an import into a general undo for one property, which is more than is needed here.

RestoreVisualRepresentation can then be short. It returns without doing anything when there is nothing to take back, and otherwise assigns the remembered value to Path. That goes through the route a user's own change takes, and the setter clears the memory afterwards, so a second call has no effect. One point still has to be checked: if the former value was null, SetPropertyOfObject receives null, which it probably accepts for a string property.

What comes back is the string, not any file content. The command sees the object with the value already emptied, so it probably does not remove whatever the former value refers to, but that needs to be confirmed in the command. Existing callers need no change, since the signatures of SetVisualRepresentation and Path stay as they are. Offering the new step in the editor control is separate work, and after a restore the control will probably have to refresh its path box.

Tests should build the view model over a part with a known VisualRepresentation. One should import an invalid path such as an empty string, and expect both the exception and the unchanged value. Another should import successfully, check the flag, restore, and expect the former value and a false flag. Two more are worth having: a failed import after a successful one must still allow a return to the first value, and assigning Path after an import must make the restore do nothing.

@@ -14,6 +14,12 @@
     /// </summary>
     public class VMPhysicalObject : VMBase 
     {
+        /// <summary>
+        /// The visual representation that the last successful import replaced. It may be null or
+        /// empty, so <see cref="CanRestoreVisualRepresentation"/> tells whether it is valid.
+        /// </summary>
+        private string previousVisualRepresentation;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VMPhysicalObject"/> class.
         /// </summary>
@@ -39,19 +45,54 @@
         }
 
         /// <summary>
-        /// Sets the visual representation.
+        /// Gets a value indicating whether the last import of a visual representation can be
+        /// taken back.
+        /// </summary>
+        public bool CanRestoreVisualRepresentation { get; private set; }
+
+        /// <summary>
+        /// Sets the visual representation by importing a file. If the import fails, the former
+        /// visual representation is kept.
         /// </summary>
         /// <param name="path">The file path.</param>
         public void SetVisualRepresentation(string path)
         {
             IPhysicalObject physicalObject = (IPhysicalObject)this.domainObject;
-            // The old value is cleared before import, so if the import throws the object is left
-            // without a visual representation.
+            string replacedRepresentation = physicalObject.VisualRepresentation;
+
+            // The old value is cleared before import and put back if the import throws.
             physicalObject.VisualRepresentation = string.Empty;
-            ImportPhysicalObjectCommand.SetVisualRepresentation(this.objectStore, physicalObject, new FileInfo(path));
+            try
+            {
+                ImportPhysicalObjectCommand.SetVisualRepresentation(this.objectStore, physicalObject, new FileInfo(path));
+            }
+            catch
+            {
+                physicalObject.VisualRepresentation = replacedRepresentation;
+                throw;
+            }
+
+            // Remembered only after success, so a failed import does not spoil an earlier one.
+            this.previousVisualRepresentation = replacedRepresentation;
+            this.CanRestoreVisualRepresentation = true;
 
         }
 
+
+        /// <summary>
+        /// Takes back the last import and restores the visual representation it replaced.
+        /// Does nothing if there is no import to take back.
+        /// </summary>
+        public void RestoreVisualRepresentation()
+        {
+            if (!this.CanRestoreVisualRepresentation)
+            {
+                return;
+            }
+
+            // The setter also forgets the remembered value.
+            this.Path = this.previousVisualRepresentation;
+        }
 
         /// <summary>
         /// Gets or sets the display name.
@@ -71,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the path.
+        /// Gets or sets the path. After setting it, an earlier import can no longer be taken back.
         /// </summary>
         public string Path
         {
@@ -82,6 +123,10 @@
             set
             {
                 this.SetPropertyOfObject("VisualRepresentation", value);
+
+                // The imported value is gone now, so there is no import left to take back.
+                this.previousVisualRepresentation = null;
+                this.CanRestoreVisualRepresentation = false;
             }
         }
 
